The dialog-pressing helper gives a test no way to tell what it actually did. It looks for each button text for about 30 seconds. If a text never shows up, it quietly moves on. The call returns at once and reports nothing. A test that expects a confirmation dialog to appear can therefore pass or hang for reasons it cannot see.

Callers should be able to wait until every text has been handled, and then learn which texts never appeared, so they can assert that none were skipped. Existing calls must keep working unchanged.

Today `Press` starts a background thread and returns `void`. For each text, the thread polls `Application.OpenForms` up to 150 times, 200 ms apart. When it finds an enabled, visible button with that text, it queues the optional edit and a `PerformClick` via `button.BeginInvoke`, sleeps 500 ms and breaks. If the text is never found, the comment says plainly that the loop moves on to the next text. Nothing is recorded. The caller has already got control back before the first search even starts.

The weakness is that the helper's whole job is to drive dialogs, yet its outcome cannot be observed. Tests call it as `Helper.Press("OK", "Yes", "구매", "OK", "OK")` or `Helper.Press("Yes", "OK")` and then inspect server request counts or a `DialogResult`. Suppose an expected "Yes" dialog never opens. The helper silently spends about 30 seconds on it and then tries "OK". The test then fails far from the cause, or passes by accident. A test that wants to say "all of these dialogs appeared" has nothing to assert on.

I want `Press` to hand back a handle. The caller can block on it until the pressing thread has gone through every text, and get back the texts whose button never appeared, in the order given. An empty array means everything was pressed. The obvious shape would be a `Task<string[]>`. However, every existing call discards the result as a plain statement, and several of those calls probably sit inside async test methods. Returning an awaitable there would draw a "call is not awaited" warning at each of them. So instead I add a small nested class, `PressRun`. Its `Wait()` method blocks and returns `string[]`. It is not awaitable, so discarding it is silent. It mirrors `OnUi`, which already blocks with `GetAwaiter().GetResult()` on a `TaskCompletionSource`.

Inside `PressRun` a `TaskCompletionSource<string[]>` carries the result. I keep it `internal` so only code in this test assembly can complete it. `Wait` returns `Done.Task.GetAwaiter().GetResult()`. The pressing thread keeps a local `List<string> missing`. Per text, it sets a `found` flag to true just before the existing 500 ms pause and `break`. After the polling loop it adds the text to `missing` if the flag is still false. After the last text it calls `SetResult(missing.ToArray())`. The list is touched only by that one thread, and completing the task publishes it safely to whoever waits. Because `Wait` itself needs no UI thread, a test thread can call it freely.

Both overloads change their return type from `void` to `PressRun`. The parameterless-edit overload simply returns what the other one returns. Overload resolution is the same as before. A bare string cannot convert to `Action<Form>`, so `Press("OK")` still binds to the `params string[]` overload. A lambda first argument such as `f => f.Close()` still binds to the edit overload. Callers that ignore the result see no difference. The search count, the delays, the edit-then-click order and the moving on after a miss all stay as they are. I only add bookkeeping around them and rewrite the loop comment so it says a missed text is now recorded before moving on.

Take `Press("Yes", "OK")` where only an OK dialog ever appears. Today the thread polls for "Yes" 150 times, about 30 seconds, finds nothing, then finds and clicks "OK", and nobody learns that "Yes" was skipped. With the change the clicks are exactly the same, and `Wait()` returns `["Yes"]`. Take `Press(f => f.Close(), "확인")` where the editor opens normally. The button is found, `found` becomes true, and `Wait()` returns an empty array once the 500 ms pause ends.

There are edge cases. `Wait` should not be called on the thread that shows the dialogs. It would not deadlock forever, because the pressing thread only uses `BeginInvoke` and finishes after its timeouts. But the queued clicks could not run while that thread is blocked, so later texts would be reported missing. The doc comment on `Wait` says so. If `BeginInvoke` throws, for example on a form disposed between the search and the call, the background thread dies just as it does today and the task never completes. I leave that behaviour alone rather than quietly turning a crash into a result. An empty `texts` array completes immediately with an empty result.

A test for this should pin down both outcomes. One case presses a text for a dialog that is shown and expects `Wait()` to return an empty array. Another passes a text that never appears alongside one that does. It should expect exactly the missing text, in order, and check that the present button was still clicked afterwards. That second test costs about 30 seconds of polling, which is the existing limit and not something to shorten here.

The class doc comment on `Press` gains a sentence pointing to `PressRun.Wait`. The new nested class sits next to the other static members near the top of `Helper`, so readers meet the handle type before the method that returns it.

@@ -26,6 +26,25 @@
         });
         public static readonly string ECHO_URI = "http://127.0.0.1:18081/";
         private static Control UI;
+
+        /// <summary>
+        /// Press가 돌려주는 핸들: 누르는 스레드가 모든 텍스트를 다 다룬 뒤 끝난다.
+        /// </summary>
+        public sealed class PressRun
+        {
+            internal readonly TaskCompletionSource<string[]> Done = new TaskCompletionSource<string[]>();
+
+            /// <summary>
+            /// Blocks until every text has been looked for and returns, in the order given, the
+            /// texts whose button never appeared (empty when all were pressed). It must not be
+            /// called on the thread that shows the dialogs, or the clicks it queues cannot run
+            /// until it returns.
+            /// </summary>
+            public string[] Wait()
+            {
+                return Done.Task.GetAwaiter().GetResult();
+            }
+        }
 
         static Helper()
         {
@@ -96,15 +115,20 @@
 
         /// <summary>
         /// 다른 스레드에서, 열린 창에 나타나는 버튼들을 차례로 (그 창에 edit를 한 뒤) 누른다.
+        /// 돌려주는 PressRun의 Wait로 끝날 때까지 기다려 끝내 찾지 못한 텍스트를 알 수 있다.
         /// </summary>
-        public static void Press(Action<Form> edit, params string[] texts)
+        public static PressRun Press(Action<Form> edit, params string[] texts)
         {
+            PressRun run = new PressRun();
             new Thread(() =>
             {
+                List<string> missing = new List<string>();
                 foreach (string text in texts)
                 {
                     // Each text is looked for up to 150 times, 200 ms apart, which is about 30
-                    // seconds. If it is never found, the loop moves on to the next text.
+                    // seconds. If it is never found, it is recorded as missing and the loop moves
+                    // on to the next text.
+                    bool found = false;
                     for (int i = 0; i < 150; i++, Thread.Sleep(200))
                     {
                         Button button = null;
@@ -128,17 +152,24 @@
                                 edit?.Invoke(button.FindForm());
                                 button.PerformClick();
                             }));
+                            found = true;
                             Thread.Sleep(500);
                             break;
                         }
                     }
+                    if (!found)
+                    {
+                        missing.Add(text);
+                    }
                 }
+                run.Done.SetResult(missing.ToArray());
             }) { IsBackground = true }.Start();
+            return run;
         }
 
-        public static void Press(params string[] texts)
+        public static PressRun Press(params string[] texts)
         {
-            Press(null, texts);
+            return Press(null, texts);
         }
     }
 }
